The flow layout gives callers very little say over its rows. One spacing value covers both the gap between neighbours and the gap between rows, and every row is packed against the leading edge, so leftover width always gathers on the right. Callers should be able to set the distance between rows separately. They should also be able to choose whether rows sit leading, centred, trailing or spread to both edges, with the final row of a spread flow left unstretched. Measured height must agree with placement, and layouts that ask for neither must come out exactly as today.

The layout has exactly one knob, `Spacing`, and its own documentation says it applies on both axes. In `SizeThatFits` it is added to the height for every row after the first, and in `Place` it is used twice: once to step `x` past a child and once to step `y` past a row. A caller who wants chips 8 apart horizontally but only 4 apart vertically has no way to say so.

The horizontal position is just as fixed. Each row in `Place` begins with `x` at `bounds.MinX`, whatever the row's own width. Whatever the children do not use ends up after the last one. That is a sensible default, but it is the only outcome, and a caller who wants a centred group of tags would have to shift the returned frames afterwards. To do that they would have to work out again which child landed in which row, which this type already knows.

Take three children, each 40 wide and 20 tall, in bounds 100 wide at the origin with `Spacing` 8. Two of them run to 88 and the third would take it to 136, so there should be two rows. Today the frames start at x 0 and 48 on the first row, and x 0 on the second, with the second row at y 28. The measured height is 48. The 12 left over on the first row and the 60 left over on the second always fall on the right.

With the new settings the same input has more answers. Centred, the first row starts at 6 and 54 and the second at 30. Trailing, they start at 12, 60 and 60. Justified, the first row's gap grows from 8 to 20, so its children sit at 0 and 60 and the second ends exactly at 100, while the last row stays at 0. With a row distance of 4, the second row moves up to y 24 and the height comes out as 44.

I want both settings as init-only properties in the body of the record instead of extra positional parameters. The panel that uses this type constructs it with just the spacing, and that has to keep compiling and meaning the same thing. Optional positional parameters would also allow that call, but they would change the constructor signature and the generated deconstruction for no benefit. Init properties still take part in the record's equality and in `with` expressions. The one visible side effect is that the record's text form lists two more members.

`LineSpacing` is nullable, with null meaning "same as `Spacing`", because a numeric default of 8 would silently break a caller who passes some other spacing and expects it on both axes. The fallback lives in one private property, `RowGap`, which both the measuring loop and the placing loop read. If one of them kept using `Spacing` directly, the flow would report a height that its own frames do not fill, or overrun it, and that is the easiest mistake to make here.

For alignment I put the arithmetic in one helper that returns a starting inset and a gap for a row. Centred and trailing rows only change the inset, and justified rows only change the gap, so `Place` keeps its single inner loop and needs no branch per mode. The leading case returns an inset of 0 and a gap of `Spacing`, which makes the existing sums come out the same. The slack is the bounds width less `Row.Width`, so that width has to include the spacing between children. I expect it does, but it still has to be checked, because the centred and trailing figures depend on it.

Alignment is measured against `bounds.Width`, not against the proposal. The proposal decides where rows break, while the bounds are the space the frames actually live in. The panel passes its final width for both, so there the two coincide. When they differ and a row is wider than the bounds, the slack is negative, and centring would push the first child out past the leading edge. I treat that as no slack and keep the row leading. Infinite bounds have no far edge to align to, so they get the same treatment, and no infinite coordinate appears.

Justifying has two exceptions. The last row is left at its normal gap, because two leftover chips flung to opposite edges look like a mistake, and this is also how justified text behaves. A row with a single child has no gap to widen, and dividing by one less than its count would be a division by zero, so it falls through to leading as well. The last row is recognised by comparing with the final element of the list, which means holding on to the rows in a local before looping over them.

Some comments need to follow the behaviour. The `Spacing` description can no longer claim both axes outright, and the summary of `Place` should mention the horizontal rule next to the vertical centring, which does not change: a child is still offset by half the difference between the row's height and its own.

Tests should pin the three-child example in all four alignments, and the 4-point row distance in both the measured height and the frame positions, asserting that the bottom of the last row equals the height. They should also cover a row wider than its bounds under centring, a lone child on a justified row that is not the last, and a plain `FlowLayout(8)` giving 0, 48 and 0 with the second row at 28, so that the defaults are held in place.

@@ -12,9 +12,36 @@
 /// content over the returned frames.
 /// </para>
 /// </remarks>
-/// <param name="Spacing">Measured between adjacent children, on both axes.</param>
+/// <param name="Spacing">
+/// Measured between adjacent children in a row, and between rows too unless
+/// <see cref="LineSpacing"/> says otherwise.
+/// </param>
 public sealed record FlowLayout(double Spacing = 8)
 {
+    /// <summary>Where a row puts the width its children leave over.</summary>
+    public enum RowAlignment
+    {
+        /// <summary>After the last child.</summary>
+        Leading,
+
+        /// <summary>Half before the first child, half after the last.</summary>
+        Center,
+
+        /// <summary>Before the first child.</summary>
+        Trailing,
+
+        /// <summary>Between the children, in equal shares; the last row stays leading.</summary>
+        Justified,
+    }
+
+    /// <summary>Measured between adjacent rows; null to use <see cref="Spacing"/>.</summary>
+    public double? LineSpacing { get; init; }
+
+    /// <summary>How each row sits across the width of the bounds.</summary>
+    public RowAlignment Alignment { get; init; } = RowAlignment.Leading;
+
+    private double RowGap => LineSpacing ?? Spacing;
+
     /// <summary>
     /// The size of the flow: how wide it ran and how tall it came out.
     /// </summary>
@@ -30,7 +57,7 @@
             height += row.Height;
             if (index > 0)
             {
-                height += Spacing;
+                height += RowGap;
             }
         }
 
@@ -41,29 +68,57 @@
 
     /// <summary>
     /// The frame each child is offered, in the coordinate space of <paramref name="bounds"/>;
-    /// centred vertically within its row.
+    /// centred vertically within its row, and set horizontally as <see cref="Alignment"/> asks.
     /// </summary>
     public IReadOnlyList<CGRect> Place(CGRect bounds, double? proposalWidth, IReadOnlyList<CGSize> sizes)
     {
         var frames = new CGRect[sizes.Count];
         var y = bounds.MinY;
 
-        foreach (var row in Rows(sizes, proposalWidth ?? bounds.Width))
+        var rows = Rows(sizes, proposalWidth ?? bounds.Width);
+        foreach (var row in rows)
         {
-            var x = bounds.MinX;
+            var (inset, gap) = Distribute(row, bounds.Width, isLast: row == rows[^1]);
+            var x = bounds.MinX + inset;
             foreach (var index in row.Indices)
             {
                 var size = sizes[index];
                 frames[index] = new CGRect(
                     new CGPoint(x, y + (row.Height - size.Height) / 2),
                     size);
-                x += size.Width + Spacing;
+                x += size.Width + gap;
             }
 
-            y += row.Height + Spacing;
+            y += row.Height + RowGap;
         }
 
         return frames;
+    }
+
+    /// <summary>
+    /// How far in from the leading edge a row starts, and the gap between its children, once
+    /// the width it leaves over is shared out.
+    /// </summary>
+    /// <remarks>
+    /// A row wider than the bounds has nothing to share, and infinite bounds have no far edge
+    /// to align to; both stay leading.
+    /// </remarks>
+    private (double Inset, double Gap) Distribute(Row row, double width, bool isLast)
+    {
+        var slack = width - row.Width;
+        if (!double.IsFinite(slack) || slack <= 0)
+        {
+            return (0, Spacing);
+        }
+
+        return Alignment switch
+        {
+            RowAlignment.Center => (slack / 2, Spacing),
+            RowAlignment.Trailing => (slack, Spacing),
+            RowAlignment.Justified when !isLast && row.Indices.Count > 1 =>
+                (0, Spacing + slack / (row.Indices.Count - 1)),
+            _ => (0, Spacing),
+        };
     }
 
     private List<Row> Rows(IReadOnlyList<CGSize> sizes, double width)
